The goalie handles the ball blindly. While holding it, a bare random roll picks what it does. A pass goes to a random player, who may be the goalie itself or someone surrounded by opponents. With no teammate to pick it just stands there. Because the pass threshold is reset to 100 every frame, the roll can never produce a shot. When it plays for the player side it would still shoot at the wrong goal. The goalie should read the situation instead. It should release the ball when an opponent closes in, shoot when near its target goal, and prefer open teammates. The distances involved should be tunable in the inspector.

Today the ball-holding branch of Update does three things. It points directionPlayer at GoalTeam1, or at GoalTeam2 when myTeamGoalie is set. It schedules a randomChanceSel call once every 0.8 s. Then it compares randomDecision against RunChance and PassChance. A roll at or below RunChance pushes the goalie toward the goal. A roll at or below PassChance passes. Anything higher shoots. Nothing else about the situation enters the choice.

The roll comes from Random.Range(0, 100), so it lies between 0 and 99. Update sets PassChance to 100 every frame before this branch runs, so every roll satisfies randomDecision <= PassChance. The shot branch is dead code under the current values: the goalie only ever runs or passes. The dead branch also computes its direction from enemyGoal unconditionally. If it ever fired in myTeamGoalie mode, it would kick toward GoalTeam1, while the run in the same mode heads for GoalTeam2.

The pass itself is weak. On the normal side it needs myPlayers.Length > 1 and picks a random index. If that index lands on an object at the goalie's own position, nothing happens that frame and the next frame rolls again. In myTeamGoalie mode it needs enemyPlayers.Length > 1, so a lone TeamPlayer can never receive. When no pass happens the goalie applies no force at all and just keeps the ball. The choice of receiver ignores how far away that player is and who is standing next to them.

closestEnemy is computed every frame from the TeamPlayer roster but is never read. The pressure the goalie is under is already measured and then thrown away. In myTeamGoalie mode it is also measured against the wrong roster, because the opponents of a goalie playing for the player side are the TeamEnemy objects.

I want the decision to become situational while keeping the roll as the fallback, so the character still feels a little unpredictable. First comes pressure: if the nearest opponent is within a new inspector distance, default 4, the goalie releases the ball at once. It passes to the best receiver, or clears the ball toward its target goal when nobody can receive. Next comes range: if the target goal is within a second inspector distance, default 25, it shoots. Only when neither applies does the existing roll decide. There a failed pass search falls back to running instead of freezing. A third inspector value, default 40, caps how far a pass may travel.

One alternative is simply to stop resetting PassChance each frame, so the inspector's 95 survives and about four rolls in a hundred shoot. That would revive shots, but they would come from anywhere on the pitch, including the goalie's own box, and the goalie would still ignore an opponent standing on top of it. A shooting range ties the shot to position, which is what a keeper bringing the ball out would actually do. So I keep the per-frame resets of RunChance and PassChance exactly as they are. The roll's behaviour with those values stays the same, and the documentation comments only need to say that pressure and range take precedence.

For the receiver I score each candidate in the pass roster by its openness: the distance to the nearest opponent of that candidate. If the candidate is closer to the target goal than the goalie is, the score is multiplied by 1.5, so forward options win ties. Candidates beyond the maximum pass distance are skipped. The goalie itself is skipped by reference or by identical position. That keeps the old same-position test and also covers a goalie that sits in its own roster. whatPlayerPass keeps its meaning as the receiver's index in the roster, and it now records the chosen one.

The pass and the shot each currently appear as repeated inline blocks. I pull them into two small private helpers. The pass helper keeps the same face call, the same ball release on both sides, and the same force of directionPlayer.normalized * passPower * -100 * Attack with passPower = magnitude * 4 / 100. The shot helper keeps the same random upward lift of up to distance/300 and the same -100 * Attack scaling. It takes the goal as a parameter, so myTeamGoalie mode now aims at GoalTeam2. Both still assign directionPlayer, so the final LookAt of the frame behaves as before after a kick.

The roster swap also moves into helpers. The pass roster is TeamEnemy normally and TeamPlayer in myTeamGoalie mode, the opposing roster is the reverse, and the target goal follows the same rule. closestEnemy is now computed against the opposing roster with the same 100 cap. On the normal side that gives exactly the old value, since the goalie is not among the TeamPlayer objects and excluding it changes nothing. In myTeamGoalie mode it now measures the real opponents and leaves out the goalie itself.

First example: a normal goalie holds the ball with randomDecision 50. A TeamPlayer is 3 units away. Teammate A is 10 units away, its nearest opponent is 12 units from it, and it stands nearer the goal than the goalie, so it scores 18. Teammate B has its nearest opponent 20 units away and stands behind, so it scores 20. Under the present lines the roll of 50 takes the pass branch, picks a random index, and may hit the goalie's own slot and do nothing that frame. Under the new lines closestEnemy is 3, which is within 4. The goalie passes to B immediately, with passPower based on the ball-to-B distance.

Second example: a goalie in myTeamGoalie mode is 20 units from GoalTeam2 with randomDecision 10 and no opponent near. Today it keeps running with the ball toward GoalTeam2 until some roll above 20 makes it pass; it can never shoot. Under the new lines the distance of 20 is within the shooting range of 25, so it shoots toward GoalTeam2, not GoalTeam1.

There are some edge cases. With an empty pass roster or no candidate within reach, pressure turns into a clearance toward the target goal, and the roll's pass branch turns into a run, so the goalie never stands still holding the ball. If every opponent is over 100 units away, closestEnemy stays at 100 and pressure never triggers. The per-frame Find calls that fill enemyGoal and OwnGoal run before this branch, so the target goal helper always sees current references. The re-roll scheduling is untouched and still runs before the decision, so InvokeRandomOnce keeps its once-per-pending-call guarantee even when the ball leaves in the same frame.

The file header and the field comments for PassChance, randomDecision, closestEnemy and myTeamGoalie describe the old behaviour, so I rewrite them to mention pressure, range, open teammates and the swapped opposing roster. The BallAttatchmentScript setter and the sprite controller keep reading isBallAttached as before.

A test should pin down several behaviours. A keeper given the ball with a TeamPlayer within the pressure distance loses isBallAttached within a frame or two, and the ball heads toward the most open teammate. A keeper well inside the shooting range shoots even on a low roll. In myTeamGoalie mode the shot heads toward GoalTeam2. A keeper with no teammates does not stay frozen holding the ball. The existing checks, such as a keeper becoming attached again within 1.5 s, should keep passing, because nothing about attachment or defeat changes.

@@ -1,12 +1,15 @@
 /*
  * Runs a goalkeeper-style AI for the "TeamEnemy" side each frame using Rigidbody forces. Without
  * the ball it either chases a nearby ball that its ray can see or heads back to its start point.
- * While holding the ball it re-rolls a random number about every 0.8 s, and that number chooses
- * between running toward a goal, passing to a random player, or shooting. Update looks up the
- * goals, camera, ball and both rosters by name and tag every frame, so those scene objects must
- * exist. myTeamGoalie flips the possession and last-touch flags and swaps the target goal and pass
- * roster. Collisions run stat contests that set defeated flags, and notDefeated clears this
- * object's flag after timeDefeated seconds.
+ * While holding the ball it first reads the situation: an opponent inside pressureDistance makes
+ * it release the ball at once to the most open teammate, or clear it toward the target goal when
+ * no teammate can receive, and a target goal inside shootingRange makes it shoot. Otherwise it
+ * re-rolls a random number about every 0.8 s, and that number chooses between running toward the
+ * goal, passing to the most open teammate, or shooting. Update looks up the goals, camera, ball
+ * and both rosters by name and tag every frame, so those scene objects must exist. myTeamGoalie
+ * flips the possession and last-touch flags and swaps the target goal, the pass roster and the
+ * opposing roster. Collisions run stat contests that set defeated flags, and notDefeated clears
+ * this object's flag after timeDefeated seconds.
  */
 using UnityEngine;
 
@@ -22,8 +25,22 @@
     public float RunChance = 20; // 0-100
     /// <summary>
     /// Update sets this to 100 every frame; any roll above RunChance and up to this value passes.
+    /// Pressure and shooting range are checked before the roll and take precedence over it.
     /// </summary>
     public float PassChance = 95; // 0-PassChance
+    /// <summary>
+    /// Distance to the nearest opponent at which a ball-holding goalie stops waiting for its roll
+    /// and releases the ball at once.
+    /// </summary>
+    public float pressureDistance = 4f;
+    /// <summary>
+    /// Distance to the target goal within which a ball-holding goalie shoots instead of rolling.
+    /// </summary>
+    public float shootingRange = 25f;
+    /// <summary>
+    /// Teammates farther than this from the goalie are not considered as pass receivers.
+    /// </summary>
+    public float maxPassDistance = 40f;
     /// <summary>
     /// Delay in seconds before the scheduled notDefeated call clears defeated.
     /// </summary>
@@ -68,7 +85,8 @@
     /// </summary>
     private bool InvokeRandomOnce = true;
     /// <summary>
-    /// Distance to the nearest TeamPlayer object; it starts each frame at a cap of 100.
+    /// Distance to the nearest opponent (TeamPlayer objects, or the other TeamEnemy objects when
+    /// myTeamGoalie is set); it starts each frame at a cap of 100.
     /// </summary>
     private float closestEnemy = 1000;
     /// <summary>
@@ -84,9 +102,12 @@
     private Vector3 directionPlayer, directionBall;
     /// <summary>
     /// Roll from 0 to 99. It starts at 0, which is at most RunChance, so until the first roll lands
-    /// a ball carrier runs toward the goal.
+    /// a ball carrier that is neither under pressure nor within shooting range runs toward the goal.
     /// </summary>
     private int randomDecision;
+    /// <summary>
+    /// Index in the pass roster of the receiver picked by the last pass search.
+    /// </summary>
     private int whatPlayerPass;
     public string numberPlayer="(0)";
     private GameObject[] enemyPlayers;
@@ -117,8 +138,8 @@
     /// </summary>
     private bool myTeamLastTouched;
     /// <summary>
-    /// Switches sides: it inverts the possession and last-touch flags, aims runs at OwnGoal, and
-    /// passes to TeamPlayer objects.
+    /// Switches sides: it inverts the possession and last-touch flags, aims runs and shots at
+    /// OwnGoal, passes to TeamPlayer objects and treats the other TeamEnemy objects as opponents.
     /// </summary>
     public bool myTeamGoalie;
 
@@ -184,16 +205,9 @@
             myTeamLastTouched = !myTeamLastTouched;
         }
 
-        // Players farther than 100 units leave the value at 100; Sqrt of sqrMagnitude is just the
-        // distance.
-        closestEnemy = 100;
-        foreach (GameObject player in enemyPlayers)
-        {
-            if (closestEnemy > Mathf.Sqrt((transform.position - player.transform.position).sqrMagnitude))
-            {
-                closestEnemy = Mathf.Sqrt((transform.position - player.transform.position).sqrMagnitude);
-            }
-        }
+        // The opposing roster swaps with myTeamGoalie. Players farther than 100 units leave the
+        // value at 100.
+        closestEnemy = nearestDistance(transform.position, opposingRoster(), 100);
 
         closestAllyToBall = 100;
         foreach (GameObject player in myPlayers)
@@ -290,16 +304,11 @@
             }
             else if (isBallAttached)
             {
-                // A normal goalie runs toward GoalTeam1; in myTeamGoalie mode it runs toward
-                // GoalTeam2.
-                if (!myTeamGoalie)
-                {
-                    directionPlayer = enemyGoal.transform.position - transform.position;
-                }
-                else
-                {
-                    directionPlayer = OwnGoal.transform.position - transform.position;
-                }
+                // A normal goalie plays toward GoalTeam1; in myTeamGoalie mode it plays toward
+                // GoalTeam2, for runs and shots alike.
+                GameObject goal = targetGoal();
+                directionPlayer = goal.transform.position - transform.position;
+                float distanceToGoal = Mathf.Sqrt(directionPlayer.sqrMagnitude);
 
                 // Schedules one re-roll 0.8 s ahead; until it fires, the last roll keeps choosing
                 // the action each frame.
@@ -309,68 +318,48 @@
                     InvokeRandomOnce = false;
                 }
 
+                if (closestEnemy <= pressureDistance)
+                {
+                    // Under pressure the goalie does not wait for the roll: it passes to the most
+                    // open teammate, or clears the ball toward the goal when nobody can receive it.
+                    GameObject receiver = findBestPassTarget();
+                    if (receiver != null)
+                    {
+                        passTo(receiver);
+                    }
+                    else
+                    {
+                        shootAt(goal);
+                    }
+                }
+                else if (distanceToGoal <= shootingRange)
+                {
+                    // Close enough to the target goal to try a shot whatever the roll says.
+                    shootAt(goal);
+                }
                 // Example with the reset values (RunChance 20, PassChance 100): a roll of 15 runs
                 // with the ball, and a roll of 60 passes.
-                if (randomDecision <= RunChance)
+                else if (randomDecision <= RunChance)
                 {
                     GetComponent<Rigidbody>().AddForce(directionPlayer.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
                 }
                 else if (randomDecision <= PassChance)
                 {
-                    if (!myTeamGoalie)
-                    {
-                        // Needs at least two teammates. Random.Range with int bounds excludes the
-                        // upper value. If the pick is this goalie (same position), nothing happens
-                        // and the next frame picks again.
-                        if (myPlayers.Length > 1)
-                        {
-                            whatPlayerPass = Random.Range(0, myPlayers.Length);
-                            if (myPlayers[whatPlayerPass].transform.position != transform.position)
-                            {
-                                faceOperations(true, false, true, "", "Lets Pass Through!", myIntNumberPlayer);// isFaceEnabled,own?,enemy?,yourWords,enemyWords,whatEnemy
-                                // This vector points from the receiver to the ball, so the -100
-                                // factor below turns the kick toward the receiver.
-                                directionPlayer = theBall.transform.position - myPlayers[whatPlayerPass].transform.position;
-                                // Releases the ball on both sides before kicking so it is no
-                                // longer attached.
-                                theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false;
-                                isBallAttached = false;
-                                // Pass strength grows with distance: a receiver 25 units away
-                                // gives 25*4/100 = 1, so with Attack 10 the force is 1*100*10 =
-                                // 1000.
-                                float passPower = (directionPlayer.magnitude * 4 / 100);
-                                theBall.GetComponent<Rigidbody>().AddForce(directionPlayer.normalized * passPower * -100 * Attack);
-                            }
-                        }
-                    }
-                    else 
-                    {
-                        // In myTeamGoalie mode the goalie passes to a random TeamPlayer; no
-                        // self-position check is needed because it is not in that roster.
-                        if (enemyPlayers.Length > 1)
-                        {
-                            whatPlayerPass = Random.Range(0, enemyPlayers.Length);
-                            faceOperations(true, false, true, "", "Lets Pass Through!", myIntNumberPlayer);// isFaceEnabled,own?,enemy?,yourWords,enemyWords,whatEnemy
-                            directionPlayer = theBall.transform.position - enemyPlayers[whatPlayerPass].transform.position;
-                            theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false;
-                            isBallAttached = false;
-                            float passPower = (directionPlayer.magnitude * 4 / 100);
-                            theBall.GetComponent<Rigidbody>().AddForce(directionPlayer.normalized * passPower * -100 * Attack);
-                        }
+                    // With no receiver within reach the goalie keeps running instead of standing
+                    // still with the ball.
+                    GameObject receiver = findBestPassTarget();
+                    if (receiver != null)
+                    {
+                        passTo(receiver);
+                    }
+                    else
+                    {
+                        GetComponent<Rigidbody>().AddForce(directionPlayer.normalized * runningMultiplier * moveSpeed * Time.deltaTime * 10000);
                     }
                 }
                 else
                 {
-                    faceOperations(true, false, true, "", "Try to stop THIS!", myIntNumberPlayer);// isFaceEnabled,own?,enemy?,yourWords,enemyWords,whatEnemy
-                    // Shot direction runs from the goal to the ball and is negated in the force,
-                    // so the ball goes toward enemyGoal.
-                    directionPlayer = theBall.transform.position - enemyGoal.transform.position;
-                    theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false;
-                    isBallAttached = false;
-                    // Adds a random upward lift of up to distance/300; from 30 units that is at
-                    // most 0.1 on top of the unit direction.
-                    Vector3 directionPlayerRandom = new Vector3(directionPlayer.normalized.x, directionPlayer.normalized.y + Random.Range(0f, Mathf.Sqrt(directionPlayer.sqrMagnitude) / 300f), directionPlayer.normalized.z);
-                    theBall.GetComponent<Rigidbody>().AddForce(directionPlayerRandom * -100 * Attack);
+                    shootAt(goal);
                 }
             }
             if (activateRaycast)
@@ -415,6 +404,150 @@
     {
         randomDecision = Random.Range(0, 100);
         InvokeRandomOnce = true;
+    }
+
+    /// <summary>
+    /// Players who can receive a pass: TeamEnemy objects normally, TeamPlayer objects when
+    /// myTeamGoalie is set.
+    /// </summary>
+    private GameObject[] passRoster()
+    {
+        if (myTeamGoalie)
+        {
+            return enemyPlayers;
+        }
+        return myPlayers;
+    }
+
+    /// <summary>
+    /// Players this goalie plays against: TeamPlayer objects normally, TeamEnemy objects when
+    /// myTeamGoalie is set.
+    /// </summary>
+    private GameObject[] opposingRoster()
+    {
+        if (myTeamGoalie)
+        {
+            return myPlayers;
+        }
+        return enemyPlayers;
+    }
+
+    /// <summary>
+    /// The goal this goalie runs and shoots at: GoalTeam1 normally, GoalTeam2 when myTeamGoalie is
+    /// set.
+    /// </summary>
+    private GameObject targetGoal()
+    {
+        if (myTeamGoalie)
+        {
+            return OwnGoal;
+        }
+        return enemyGoal;
+    }
+
+    /// <summary>
+    /// True for this goalie's own object, or for any object standing exactly where it stands.
+    /// </summary>
+    private bool isMe(GameObject player)
+    {
+        return player == gameObject || player.transform.position == transform.position;
+    }
+
+    /// <summary>
+    /// Smallest distance from point to any player in roster other than this goalie; cap is
+    /// returned when nobody is nearer.
+    /// </summary>
+    private float nearestDistance(Vector3 point, GameObject[] roster, float cap)
+    {
+        float nearest = cap;
+        foreach (GameObject player in roster)
+        {
+            if (isMe(player))
+            {
+                continue;
+            }
+            float distance = Mathf.Sqrt((point - player.transform.position).sqrMagnitude);
+            if (nearest > distance)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks the most open receiver within maxPassDistance: the one whose nearest opponent is
+    /// farthest away, with receivers nearer the target goal than the goalie counting half again
+    /// as much. Returns null when nobody qualifies.
+    /// </summary>
+    private GameObject findBestPassTarget()
+    {
+        GameObject[] roster = passRoster();
+        GameObject[] opponents = opposingRoster();
+        Vector3 goalPosition = targetGoal().transform.position;
+        float myDistanceToGoal = Mathf.Sqrt((goalPosition - transform.position).sqrMagnitude);
+        GameObject best = null;
+        float bestScore = -1;
+        for (int i = 0; i < roster.Length; i++)
+        {
+            GameObject candidate = roster[i];
+            if (isMe(candidate))
+            {
+                continue;
+            }
+            float passDistance = Mathf.Sqrt((candidate.transform.position - transform.position).sqrMagnitude);
+            if (passDistance > maxPassDistance)
+            {
+                continue;
+            }
+            float openness = nearestDistance(candidate.transform.position, opponents, 100);
+            if (Mathf.Sqrt((goalPosition - candidate.transform.position).sqrMagnitude) < myDistanceToGoal)
+            {
+                openness *= 1.5f;
+            }
+            if (openness > bestScore)
+            {
+                bestScore = openness;
+                best = candidate;
+                whatPlayerPass = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Releases the ball and kicks it toward receiver, harder for receivers farther away.
+    /// </summary>
+    private void passTo(GameObject receiver)
+    {
+        faceOperations(true, false, true, "", "Lets Pass Through!", myIntNumberPlayer);// isFaceEnabled,own?,enemy?,yourWords,enemyWords,whatEnemy
+        // This vector points from the receiver to the ball, so the -100 factor below turns the
+        // kick toward the receiver.
+        directionPlayer = theBall.transform.position - receiver.transform.position;
+        // Releases the ball on both sides before kicking so it is no longer attached.
+        theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false;
+        isBallAttached = false;
+        // Pass strength grows with distance: a receiver 25 units away gives 25*4/100 = 1, so with
+        // Attack 10 the force is 1*100*10 = 1000.
+        float passPower = (directionPlayer.magnitude * 4 / 100);
+        theBall.GetComponent<Rigidbody>().AddForce(directionPlayer.normalized * passPower * -100 * Attack);
+    }
+
+    /// <summary>
+    /// Releases the ball and shoots it toward goal with a small random lift.
+    /// </summary>
+    private void shootAt(GameObject goal)
+    {
+        faceOperations(true, false, true, "", "Try to stop THIS!", myIntNumberPlayer);// isFaceEnabled,own?,enemy?,yourWords,enemyWords,whatEnemy
+        // Shot direction runs from the goal to the ball and is negated in the force, so the ball
+        // goes toward goal.
+        directionPlayer = theBall.transform.position - goal.transform.position;
+        theBall.GetComponent<BallAttatchmentScript>().someoneHasMe = false;
+        isBallAttached = false;
+        // Adds a random upward lift of up to distance/300; from 30 units that is at most 0.1 on
+        // top of the unit direction.
+        Vector3 directionPlayerRandom = new Vector3(directionPlayer.normalized.x, directionPlayer.normalized.y + Random.Range(0f, Mathf.Sqrt(directionPlayer.sqrMagnitude) / 300f), directionPlayer.normalized.z);
+        theBall.GetComponent<Rigidbody>().AddForce(directionPlayerRandom * -100 * Attack);
     }
 
     /// <summary>
